The weightlifting event hard-codes two pieces of achievement balancing: the weight each successful lift adds to the cumulative lifting achievement (100 for bronze, 250 for silver, 500 for any other level), and the 0.75 share of phase 4 that must be spent unbalanced to earn the unbalanced achievement. Trying different values means changing code and recompiling. Designers should be able to set all four numbers on the event in the Unity inspector, within sensible limits. Events nobody has tuned must keep crediting the same weights and awarding the achievement at the same point.

The achievement numbers for this event sit inside the end-of-action code. A local liftedWeight starts at 0, a switch on level sets it to 100 for EventResult.MEDAL_BRONZE, 250 for EventResult.MEDAL_SILVER and 500 for everything else, and the result goes to IncreaseAccumulateAchievementProgress under "WEIGHTLIFTING_LIFT_CUMUL_WEIGHT". Just below, lifter.durationUnbalanced is compared with 0.75f * durationPhase4. Those four numbers are balancing data, yet they can only be changed by someone who edits and recompiles the class.

The need is sharper for the unbalanced share, because half of that comparison is already adjustable: durationPhase4 comes from WeightLiftingVariables.manager. If phase 4 is lengthened, the required unbalanced time grows with it, and nobody can compensate without touching the literal. The weights have the same problem in a simpler form: how quickly a player accumulates weight is a pacing decision, and it is fixed in three case branches.

The class already exposes lifter and arena as public fields, so the natural home for the new settings is right beside them. I add bronzeLiftedWeight, silverLiftedWeight, defaultLiftedWeight and unbalancedAchievementRatio, initialised to 100, 250, 500 and 0.75f. This relies on AthleticEvent being a Unity component underneath, which the lifter and arena fields strongly suggest. In that case an event already saved in a scene has no stored value for the new fields, so Unity should leave them at their initialisers, and untuned events behave as they do today.

WeightLiftingVariables.manager is the obvious rival location, since durationPhase4 lives there. I prefer not to use it: that would mean changing a second class for numbers that only the end of this event consumes, and its other members would have to be checked first. I also reject an array of weights indexed by level. That would tie the inspector order to the numeric values of the EventResult constants, which I should not assume, and it would need a rule for levels beyond the array. Three named fields keep the mapping explicit.

The third field is called defaultLiftedWeight rather than being named after a medal, because the present switch reaches 500 through its default label. Any level that is neither bronze nor silver gets that weight, and I want the name and its comment to say so. Narrowing it to one particular medal would quietly stop crediting whatever other levels fall through today.

The choice of weight moves into a private property, creditedWeight, and the threshold into another, unbalancedAchievementDuration, both next to the existing durationPhase4 property. They are evaluated at the moment of use instead of being stored during setup. That matters for the weight: level is read today immediately before the progress call, and I keep it there, so if anything earlier in the end-of-action flow adjusts level, the same value is still seen. It also means a value altered in the inspector during play mode applies to the next lift that ends.

Some values would make no sense, so each field carries a Range. The weights run from 0 to 5000: a negative weight would ask a cumulative achievement to go backwards, while 0 is a legitimate way to stop a level from counting. The ratio runs from 0.1 to 1. I avoid 0 at the lower end because the comparison is >=, so a threshold of zero would be met by a lifter who never wobbled at all. Range only constrains the inspector; code that assigns the fields directly is not clamped, which I accept for designer settings.

With the defaults, a silver lift passes 250 to the progress call both before and after the change. If a designer sets silverLiftedWeight to 300, the present lines have no way to honour that and still pass 250, whereas the new ones pass 300. For the other setting, take durationPhase4 at 8 seconds and a lifter unbalanced for 5. Today the threshold is 6, so nothing is awarded, and the same holds with the ratio left at 0.75. With the ratio at 0.5 the threshold becomes 4 and the achievement is granted.

Two comments need care. The one above the switch describes the fixed amounts, so it goes away with the switch and the new fields explain the mapping instead. The one above the unbalanced check gives the 8 and 6 second example, which is now only true for a ratio of 0.75, so it has to say that. Its remark that the check runs even after a balance failure remains correct, because the check keeps its place. The summary at the top of the class also gains a mention of the inspector settings.

A test should pin the defaults first: 100 for bronze, 250 for silver, 500 for another level, and an award at exactly 6 unbalanced seconds out of 8 but not slightly under. Then it should change one field at a time and confirm that only the matching level or the threshold moves. One thing still has to be checked by whoever tunes these numbers: the goal for the cumulative achievement is probably defined elsewhere, and progress players have already earned is not rescaled when a weight changes.

@@ -4,6 +4,8 @@
  * gfxHasBeenInstantiated, when media becomes ready. Each frame the elapsed time is published as
  * the performance. When the action ends, the result is the finishing time, which must not exceed
  * the objective, or zero if balance failed. Achievements are updated after the result is recorded.
+ * The weight credited for each level and the share of phase 4 to spend unbalanced for the related
+ * achievement can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -12,10 +14,44 @@
     public WeightLifter lifter;
     public WeightLiftingArena arena;
 
+    // Weight that a successful lift adds to the cumulative weight achievement. The default weight
+    // is used for every level other than bronze and silver.
+    [Range(0, 5000)]
+    public int bronzeLiftedWeight = 100;
+    [Range(0, 5000)]
+    public int silverLiftedWeight = 250;
+    [Range(0, 5000)]
+    public int defaultLiftedWeight = 500;
+
+    // Share of durationPhase4 to spend unbalanced to earn the unbalanced achievement. It stays
+    // above 0, otherwise a lifter who never lost balance would earn it too.
+    [Range(0.1f, 1f)]
+    public float unbalancedAchievementRatio = 0.75f;
+
     private int nPix;
 
 
     public float durationPhase4 { get { return WeightLiftingVariables.manager.durationPhase4; } }
+
+    // Unbalanced time, in seconds, from which the unbalanced achievement is earned.
+    private float unbalancedAchievementDuration { get { return unbalancedAchievementRatio * durationPhase4; } }
+
+    // Weight credited for a successful lift at the current level.
+    private int creditedWeight
+    {
+        get
+        {
+            switch (level)
+            {
+                case EventResult.MEDAL_BRONZE:
+                    return bronzeLiftedWeight;
+                case EventResult.MEDAL_SILVER:
+                    return silverLiftedWeight;
+                default:
+                    return defaultLiftedWeight;
+            }
+        }
+    }
 
     internal override void InitEvent (bool startChrono)
     {
@@ -77,27 +113,12 @@
                 persoRecord == -1 || finishedTime < persoRecord
             );
 
-            int liftedWeight = 0;
-            // Bronze adds 100 to the cumulative weight, silver 250 and every other level 500.
-            switch (level)
-            {
-                case EventResult.MEDAL_BRONZE:
-                    liftedWeight = 100;
-                    break;
-                case EventResult.MEDAL_SILVER:
-                    liftedWeight = 250;
-                    break;
-                default:
-                    liftedWeight = 500;
-                    break;
-            }
-
-            AchievementManager.manager.IncreaseAccumulateAchievementProgress ("WEIGHTLIFTING_LIFT_CUMUL_WEIGHT", liftedWeight);
+            AchievementManager.manager.IncreaseAccumulateAchievementProgress ("WEIGHTLIFTING_LIFT_CUMUL_WEIGHT", creditedWeight);
         }
 
-        // Checked even after a balance failure; for example, with durationPhase4 of 8 s the lifter
-        // must have spent at least 6 s unbalanced.
-        if (lifter.durationUnbalanced >= 0.75f * durationPhase4)
+        // Checked even after a balance failure; for example, with a ratio of 0.75 and durationPhase4
+        // of 8 s the lifter must have spent at least 6 s unbalanced.
+        if (lifter.durationUnbalanced >= unbalancedAchievementDuration)
         {
             AchievementManager.manager.SetBooleanAchievementProgress("WEIGHTLIFTING_UNBALANCED", true);
         }
